The synchronous order report query blocks its caller until the report communicator answers, however long that takes. A caller on an interactive thread has no way to say "wait this long, then give up", and building that out of the asynchronous variant means writing its own signalling around a callback that may never be called. Wanted: a synchronous query that accepts a time limit in milliseconds, with Timeout.Infinite meaning no limit. If the limit runs out, it logs the fact and returns null, the same way other failures are reported. The existing one-argument query must behave exactly as it does today.

Today the service offers two ways to run the query. TimebargainOrderReportQuerySycn checks the condition and then calls the private typed TimebargainOrderReportQuery on the caller's thread. TimebargainOrderReportQueryAsync wraps the condition and a WaitCallback in a WaitCallStateVO and queues the object-taking overload on the thread pool. Both paths end in the same call to ReportCommunicate.GetRepsonseVOByRequestVO, and nothing in these lines limits how long that call may take. The typed query catches exceptions from the communicator, but a reply that is simply slow is not an exception. The synchronous caller just sits inside the call.

What is missing is a synchronous call with a time limit. The caller should get either the response, or null plus a log line saying the wait timed out. Returning null fits how this service already reports trouble: a missing condition, a missing login, a null answer and an exception all end in a logged message and a null result. A caller that already tests for null needs no new handling.

I keep the existing one-argument TimebargainOrderReportQuerySycn untouched and add an overload that takes an int millisecondsTimeout. The test code calls the one-argument form with just a condition. With the overload in place, a call with one argument still binds to the original method and still runs on the calling thread, so its result and its log messages stay the same. Changing the original's signature or default behaviour would alter what current callers get, which the task rules out.

The code suggests two ways to build it. The first is to reuse TimebargainOrderReportQueryAsync with a callback that stores the response and signals an event. That path returns early, without calling back, when its arguments are bad. Its worker also casts the state without a check and has no guard around the callback, so the waiter could only learn about a problem by timing out. The second way is a small dedicated worker with its own state object, and that is the one I take. The new private method TimebargainOrderReportTimedQuery runs the typed query and then always marks the state as completed and wakes the waiter, because the hand-off sits in a finally block.

For the signalling I use Monitor on the state object rather than a ManualResetEvent. An event would have to be disposed. If the caller times out and disposes it, the worker setting it later would throw ObjectDisposedException on a pool thread. If nobody disposes it, a handle leaks on every call. With Monitor, the state is a plain object guarded by lock. The worker sets Response and Completed and calls PulseAll inside the lock. The caller checks Completed, waits with Monitor.Wait(state, millisecondsTimeout) only if the work is not done yet, and checks Completed again before deciding. A worker that finishes after the caller has gone sets the fields on an object nobody reads, and the garbage collector takes care of it. Because the worker pulses only while holding the lock, and the caller checks the flag before waiting, a result that arrives between queueing and waiting is not missed.

The state type is a private nested class, TimedQueryStateVO, holding the condition, the response and the completed flag. I don't reuse WaitCallStateVO because its CallBack and RequestCondition do not fit this hand-off, and it probably lives in a shared VO namespace used by other services. Keeping the new type private means nothing outside this class can come to depend on it.

Edge cases come next. A null condition is rejected before anything is queued, with the same message the other entry points log, so no pool thread is used for nothing. The timeout follows the usual .NET convention: zero or positive is a limit in milliseconds, Timeout.Infinite (-1) waits without limit, and any other negative value is logged as invalid and gives null. Monitor.Wait would throw ArgumentOutOfRangeException for such a value, and I don't want the caller to see an exception here when every other failure in this class is logged. A timeout of 0 returns the response only if the worker has already completed by the time the caller takes the lock, and null otherwise.

The worker needs one more guard. The typed query catches exceptions only around the communicator call. GetCurUserInfo and the request construction sit outside that try. On the existing asynchronous path, an exception there would escape on a pool thread and bring the process down. In the new worker I catch Exception, log its message in the same format the typed query uses, and leave the response null. Because of the finally block, the waiter is still released and returns that null.

A timed-out call does not cancel anything. The request has already been sent through ReportCommunicate, and the pool thread keeps waiting for its answer. If that answer fails, SetRetMessage and the failure log still happen later, just as on any other path. I state this in the method's summary so no one reads the timeout as cancellation. Cancelling would need support from the communicator, and nothing in these lines offers it.

Here is an example. Take a condition for page 1 with 10 rows, and a communicator that answers after five seconds. Today, the one-argument query returns the response after five seconds, and the new code does not change that. With the new overload and millisecondsTimeout of 2000, the caller waits on the monitor. The wait returns false after two seconds, Completed is still false, and the caller logs "查询订单委托查询报表数据出错,等待超时,Timeout=2000ms" and returns null. Three seconds later the worker stores the response in the abandoned state. With millisecondsTimeout of -5, nothing is queued, the invalid-timeout message with -5 is logged, and the result is null.

In a second example, the communicator answers within 100 ms with RetCode -1 and the limit is 2000. The typed query runs on the pool thread, calls SetRetMessage, logs the RetCode failure as it does today, and returns the response. The worker stores it and pulses. The caller wakes, sees Completed, and gets that same response object, just as the one-argument call would have returned it.

The header comment says the service runs the query on the calling thread or on a pool thread, so I extend it to mention the timed variant and that a late answer is discarded. Tests should pin down four things: a timeout of Timeout.Infinite returns the same response as the one-argument call, a slow stubbed communicator with a short limit yields null, an invalid negative limit yields null without queuing work, and a null condition yields null for both overloads.

@@ -4,6 +4,8 @@
  * missing login, then copies dates, paging and sorting into a new request along with the user's ID
  * and session ID. It sends the request through the communicator held by ReportMemoryData and logs
  * empty or failed answers. The caller's condition object is only read, never modified.
+ * A timed synchronous variant runs the same query on a pool thread and stops waiting once the
+ * caller's limit has passed; the late answer is then discarded.
  */
 using System;
 using CommunicateInterface.Zenvovel.VO.XmlVO;
@@ -31,6 +33,52 @@
         }
 
         /// <summary>
+        /// Runs the query on a pool thread and waits at most millisecondsTimeout for the answer.
+        /// Timeout.Infinite waits without limit. When the time runs out this logs and returns null;
+        /// the request already sent is not cancelled and its late answer is dropped.
+        /// </summary>
+        public TimebargainOrderReportQueryResponseVO TimebargainOrderReportQuerySycn(
+            TimebargainOrderReportConditionVO condition, int millisecondsTimeout)
+        {
+            if (condition == null)
+            {
+                ReportMemoryData.GetInstance().ReportLogger.Error("查询订单委托查询报表数据出错,参数为空");
+                return null;
+            }
+
+            if (millisecondsTimeout < 0 && millisecondsTimeout != Timeout.Infinite)
+            {
+                ReportMemoryData.GetInstance().ReportLogger.Error(
+                    string.Format("查询订单委托查询报表数据出错,超时时间无效,Timeout={0}", millisecondsTimeout));
+                return null;
+            }
+
+            TimedQueryStateVO state = new TimedQueryStateVO()
+            {
+                Condition = condition,
+            };
+
+            ThreadPool.QueueUserWorkItem(TimebargainOrderReportTimedQuery, state);
+
+            lock (state)
+            {
+                if (!state.Completed)
+                {
+                    Monitor.Wait(state, millisecondsTimeout);
+                }
+
+                if (!state.Completed)
+                {
+                    ReportMemoryData.GetInstance().ReportLogger.Error(
+                        string.Format("查询订单委托查询报表数据出错,等待超时,Timeout={0}ms", millisecondsTimeout));
+                    return null;
+                }
+
+                return state.Response;
+            }
+        }
+
+        /// <summary>
         /// Both arguments are checked up front, so the pool thread is never handed a null callback.
         /// On failure this returns without calling back, leaving the caller to notice the missing
         /// result.
@@ -62,6 +110,34 @@
             TimebargainOrderReportConditionVO condition = (TimebargainOrderReportConditionVO)waitcallstate.RequestCondition;
 
             waitcallstate.CallBack(TimebargainOrderReportQuery(condition));
+        }
+
+        /// <summary>
+        /// Pool-thread side of the timed query. The state is always marked completed and the waiter
+        /// woken, even if the query throws, so a waiting caller never has to run out its limit.
+        /// </summary>
+        private void TimebargainOrderReportTimedQuery(object o)
+        {
+            TimedQueryStateVO state = (TimedQueryStateVO)o;
+            TimebargainOrderReportQueryResponseVO response = null;
+            try
+            {
+                response = TimebargainOrderReportQuery(state.Condition);
+            }
+            catch (Exception e)
+            {
+                ReportMemoryData.GetInstance().ReportLogger.Error(
+                    string.Format("查询订单委托查询报表失败，Message={0}", e.Message.ToString()));
+            }
+            finally
+            {
+                lock (state)
+                {
+                    state.Response = response;
+                    state.Completed = true;
+                    Monitor.PulseAll(state);
+                }
+            }
         }
 
         private TimebargainOrderReportQueryResponseVO TimebargainOrderReportQuery(TimebargainOrderReportConditionVO condition)
@@ -127,5 +203,16 @@
             }
         }
 
+        /// <summary>
+        /// Shared between a timed synchronous caller and the pool thread running its query.
+        /// Response and Completed are only read and written under a lock on the instance.
+        /// </summary>
+        private class TimedQueryStateVO
+        {
+            public TimebargainOrderReportConditionVO Condition;
+            public TimebargainOrderReportQueryResponseVO Response;
+            public bool Completed;
+        }
+
     }
 }
